Filled test assets give every nested value and container the same contents, whichever field holds it, and a pair's key and value match when their types do. Mixing up two such fields goes unnoticed by the jobs. Each should get distinguishable values, still repeatable for a seed.

The comment in Fill promises that each field gets a value of its own, so that one read, written or copied in another's place shows. That only holds for the branch that calls SetValue, where the field name is mixed into the seed. The nested branch and the container branch pass the bare seed on, so two fields of the same nested type end up with identical contents, and a generated class that swaps them probably still passes every job. FillContainer and the pair case in Make have the same gap: all type arguments are made from one seed, so a key and a value of one type are equal.

Take m_Center and m_Extents, both of a vector type with an m_X, at seed 1. Today both nested Fill calls get seed 1, and m_X is made from seed 85 in each. With the name mixed in before the branches, m_Center passes on 27 and m_Extents 3, so their m_X fields are made from 11 and 87. A map or pair with two string arguments at seed 1 now gets its key from seed 1 and its value from seed 3.

Simply passing the present sum down would let seeds grow with each level of nesting, and small integer types would probably overflow when the number is converted. So I wrap the result at 100. Adding an even amount and wrapping at an even number keeps the parity, so an odd seed still leads to odd seeds everywhere and an even one to even seeds. Fills with seeds 1 and 2 therefore still differ in every seed they hand out. For seed 1, fields set directly keep exactly the seed they have today.

Some things do shift: nested and container contents change, an even seed can wrap to 0 where it reached 100 before, and seeds that differ by a multiple of 100 now fill alike. Names whose character sums agree modulo 50 still collide, as they do already. Theories over many classes run these jobs, so they are the test that matters; any rules test that pins a literal nested value after Fill still has to be checked.

@@ -55,20 +55,21 @@
 				{
 					continue;
 				}
+				// Each field, nested values and containers included, gets a value of its own (the same for the same seed),
+				// so one read, written or copied in another's place shows.
+				int fieldSeed = Vary(seed, field.Name.Sum(c => c));
 				object? current = field.GetValue(asset);
 				if (current is IUnityAssetBase nested)
 				{
-					Fill(nested, owner, target, seed);
+					Fill(nested, owner, target, fieldSeed);
 				}
 				else if (current is not null && field.FieldType.IsGenericType && field.FieldType.Name.StartsWith("Asset"))
 				{
-					FillContainer(current, owner, target, seed);
+					FillContainer(current, owner, target, fieldSeed);
 				}
 				else if (!field.IsInitOnly && (current is not null || !field.FieldType.IsClass || field.FieldType == typeof(byte[]) || field.FieldType == typeof(Utf8String)))
 				{
-					// Each field gets a value of its own (the same for the same seed), so one read, written or copied in
-					// another's place shows.
-					field.SetValue(asset, Make(field.FieldType, owner, target, seed + 2 * (field.Name.Sum(c => c) % 50)));
+					field.SetValue(asset, Make(field.FieldType, owner, target, fieldSeed));
 				}
 			}
 		}
@@ -78,9 +79,15 @@
 	{
 		Type[] arguments = container.GetType().GetGenericArguments();
 		container.GetType().GetMethod("Clear")!.Invoke(container, null);
-		object?[] values = arguments.Select(argument => Make(argument, owner, target, seed)).ToArray();
+		object?[] values = arguments.Select((argument, i) => Make(argument, owner, target, Vary(seed, i))).ToArray();
 		container.GetType().GetMethod("Add")!.Invoke(container, values);
 	}
+
+	/// <summary>
+	/// A seed for one part of a value. It stays odd or even like <paramref name="seed"/>, so fills with an odd and an
+	/// even seed differ everywhere, and below 100 at any depth, so it fits the small integer types.
+	/// </summary>
+	private static int Vary(int seed, int offset) => (seed + 2 * offset) % 100;
 
 	private static object? Make(Type type, IUnityObjectBase owner, IUnityObjectBase target, int seed)
 	{
@@ -92,7 +99,7 @@
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AssetPair<,>))
 		{
 			Type[] arguments = type.GetGenericArguments();
-			return Activator.CreateInstance(type, Make(arguments[0], owner, target, seed), Make(arguments[1], owner, target, seed));
+			return Activator.CreateInstance(type, Make(arguments[0], owner, target, seed), Make(arguments[1], owner, target, Vary(seed, 1)));
 		}
 		object value = Activator.CreateInstance(type)!;
 		if (value is IUnityAssetBase asset)
